Loading a member and then fetching packages on the same MemPackageLink does not reliably ask for that member. After a load, MEMBER_ID holds the id in parentheses for display, and the fetch sends that text to the procedure, so callers must first copy MEMID over it. When a lookup finds nobody or fails, the previous member's name and ids stay, and the next fetch can return someone else's packages. The fetch should send the plain id whichever form MEMBER_ID holds, and an unsuccessful lookup should leave NAME, MEMBER_ID and MEMID empty. The displayed form must stay as it is.

The class is meant to be used in two steps: look a member up by profile, then fetch that member's packages with what the object remembers. The link between the steps is LsMemId, the field behind MEMBER_ID. Two things go wrong with it, and both end with the package procedure being asked about the wrong member, so I treat them as one problem.

The first is the form of the id. The row loop in LoadRecordOnLoad stores LsMemId as " (" plus the trimmed member_id plus ")", while LsMemberId gets the same id without decoration. FetchBrwList then assigns LsMemId straight to the @memberid parameter. For a row whose member_id is "A12 ", MEMID is "A12", MEMBER_ID is " (A12)", and the procedure receives " (A12)", leading space and parentheses included.

Which form does the procedure want? I know of a test that loads a profile, sees "M1001" in MEMID, assigns MEMID to MEMBER_ID and only then fetches. That is a caller working around the decoration, so the bare id is almost certainly what is expected. I have not read the procedure itself, so its comparison still has to be checked, but a key wrapped in display punctuation is very unlikely to match a stored member.

There is a smaller consequence too. The parameter is declared as NVarChar with a length of 20, and the wrapping uses three of those characters. An id of eighteen characters becomes twenty-one once wrapped, and a string longer than the declared size is cut when it is sent. Sending the bare id gives the whole length back to the id.

The second fault is stale state. The loop only assigns the fields when there is a row to read, and the comment above it says outright that with no rows they keep their earlier values. Suppose an object has loaded "A12", then PROFILE_ID is changed to a profile with no match and the lookup runs again. The method still reports success, as its own comment notes, while MEMBER_ID is still " (A12)". Once the decoration is dealt with, the following fetch would ask for the packages of A12 on behalf of a different profile. Fixing only the first fault would therefore make the second one more harmful, because the leftover id would now match.

For the form of the id, the obvious option is to send LsMemberId instead of LsMemId. I reject it because it breaks callers who set MEMBER_ID themselves: one who assigns a bare id without loading first would have an empty MEMID sent. Having the MEMBER_ID setter also fill LsMemberId would make MEMID change behind the caller's back. Dropping the parentheses from MEMBER_ID is no better, since screens probably show that text directly.

So I leave the stored value alone and convert at the point of sending. A small private function, ToBareMemberId, takes whatever LsMemId holds and removes the display wrapping if it is there. After a load, " (A12)" goes out as "A12". When a caller has assigned MEMID first, "M1001" has no wrapping and goes out as "M1001", exactly as it does now.

The test for the wrapping has to be strict. It requires the exact prefix, space included, and the closing parenthesis, compared ordinally. The space matters: MEMID is trimmed, so an id that really is "(B7)" and is copied from MEMID into MEMBER_ID does not begin with the prefix and is sent untouched. After a plain load the same id is held as " ((B7))", and removing one layer gives "(B7)" again. Trimming any parentheses from both ends would damage both cases.

The remaining inputs are simple. A null MEMBER_ID is returned as null, so the parameter gets the same value as before. An empty string is too short to carry the wrapping and passes through. A row with a blank member_id still displays as " ()", and it now sends an empty string rather than the two parentheses. A caller who assigns the decorated text by hand also gets the bare id sent, which is the wanted outcome for either form.

Since the loader writes the wrapping and the fetch has to recognise it, I keep the prefix and suffix as two private constants used by both sides. If the display text were spelled separately in each place, changing one would quietly bring the fault back.

For the stale state, I clear the three fields in LoadRecordOnLoad before the try block, not in an else branch for an empty result. Clearing up front covers every way the lookup can come back without a member: no tables, no rows, or an exception from the connection or the call. An empty-result branch would miss the exception case, where a caller that ignores the false return would still be holding the previous member. PROFILE_ID and USER_ID are inputs given by the caller, so they are left alone.

The row loop also has an ordering weakness. It stores the name before it reads member_id, so if that second column were absent the exception would leave a new name with no id, even after the clearing. I read both columns into locals first and then store all three fields together. With several rows the last one still wins, as today, and the trimming is the same.

One change callers can notice is that a value they put in NAME, MEMBER_ID or MEMID before a lookup no longer survives when that lookup finds nobody. That is intended, because those properties describe the result of the lookup. I keep the true return for an empty result, since callers may tell failure from absence by it; an empty MEMID now shows the absence. The comments that describe the old retention and the old sending have to change as well, including the one at the head of the source.

Tests should pin the value that reaches @memberid: "A12" after a load with no assignment in between, and the same when MEMBER_ID is set to the bare id. MEMBER_ID itself must still read " (A12)" after the load. Another test should load a known profile, switch to an unknown one and expect three empty strings together with a true result, and a further one should make the second lookup throw and expect the same empty strings with false. The "(B7)" id is worth a case by both routes, because it is what a looser unwrapping would get wrong.

@@ -1,9 +1,10 @@
 /*
  * Loads a club member's package data through stored procedures into a DataSet and keeps the
  * member's identifiers between calls. LoadRecordOnLoad looks the member up by PROFILE_ID and
- * property id and fills NAME, MEMBER_ID and MEMID. FetchBrwList sends the current MEMBER_ID and
- * USER_ID to fetch the package tables. Both methods report exceptions by returning false and
- * putting the exception text in CatchMessage.
+ * property id and fills NAME, MEMBER_ID and MEMID, or leaves all three empty when the lookup
+ * finds no member or fails. FetchBrwList sends the id held in MEMBER_ID, without its display
+ * parentheses, and USER_ID to fetch the package tables. Both methods report exceptions by
+ * returning false and putting the exception text in CatchMessage.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,16 @@
     public class MemPackageLink
     {
         /// <summary>
+        /// The text put before and after a member id to form the display value in MEMBER_ID. The
+        /// leading space tells a wrapped id from a trimmed one that has parentheses of its own.
+        /// </summary>
+        private const String DISPLAY_ID_PREFIX = " (";
+        private const String DISPLAY_ID_SUFFIX = ")";
+
+        /// <summary>
         /// Backs MEMBER_ID; LoadRecordOnLoad stores the id here wrapped for display, so member_id
-        /// "A12 " becomes " (A12)".
+        /// "A12 " becomes " (A12)". Callers may also store the bare id, so the value goes through
+        /// ToBareMemberId before it is sent to a procedure.
         /// </summary>
         private String LsMemId = String.Empty;
         private String LsMemName = String.Empty;
@@ -62,8 +71,50 @@
         }
 
         /// <summary>
+        /// Removes one layer of display wrapping, so " (A12)" becomes "A12". Any value that is not
+        /// in the exact display form, including null, is returned as it is.
+        /// </summary>
+        private static String ToBareMemberId(String LsId)
+        {
+            Int32 LiWrapLength = DISPLAY_ID_PREFIX.Length + DISPLAY_ID_SUFFIX.Length;
+
+            if (LsId == null || LsId.Length < LiWrapLength)
+            {
+                return LsId;
+            }
+            if (!LsId.StartsWith(DISPLAY_ID_PREFIX, StringComparison.Ordinal)
+                || !LsId.EndsWith(DISPLAY_ID_SUFFIX, StringComparison.Ordinal))
+            {
+                return LsId;
+            }
+            return LsId.Substring(DISPLAY_ID_PREFIX.Length, LsId.Length - LiWrapLength);
+        }
+
+        /// <summary>
+        /// Stores a fetched member; LsId is the bare, trimmed id.
+        /// </summary>
+        private void SetMember(String LsName, String LsId)
+        {
+            LsMemName = LsName;
+            LsMemId = DISPLAY_ID_PREFIX + LsId + DISPLAY_ID_SUFFIX;
+            LsMemberId = LsId;
+        }
+
+        /// <summary>
+        /// Forgets the member of an earlier lookup. PROFILE_ID and USER_ID are set by the caller
+        /// and are kept.
+        /// </summary>
+        private void ClearMember()
+        {
+            LsMemName = String.Empty;
+            LsMemId = String.Empty;
+            LsMemberId = String.Empty;
+        }
+
+        /// <summary>
         /// Runs clb_member_fetchMemberPkgdtls and names the first two result tables PkgDtls and
-        /// BreakupPkgDtls, so callers can read them by name. ReturnMessage is never assigned.
+        /// BreakupPkgDtls, so callers can read them by name. MEMBER_ID may hold the display form
+        /// or the bare id; the bare id is sent either way. ReturnMessage is never assigned.
         /// </summary>
         public Boolean FetchBrwList(String ConfigPath, String LsPropertyId, ref DataSet ds, ref String ReturnMessage, ref String CatchMessage)
         {
@@ -72,7 +123,7 @@
             SqlParameter[] param = new SqlParameter[3];
             // The sizes 20, 5 and 4 set the declared lengths of the NVarChar parameters.
             param[0] = new SqlParameter("@memberid", SqlDbType.NVarChar, 20);
-            param[0].Value = LsMemId;
+            param[0].Value = ToBareMemberId(LsMemId);
             param[1] = new SqlParameter("@propertyid", SqlDbType.NVarChar, 5);
             param[1].Value = LsPropertyId;
             param[2] = new SqlParameter("@user_code", SqlDbType.NVarChar, 4);
@@ -106,7 +157,8 @@
 
         /// <summary>
         /// Copies the fetched member's name and id into this object's properties and also hands the
-        /// DataSet back to the caller.
+        /// DataSet back to the caller. NAME, MEMBER_ID and MEMID are empty afterwards when no
+        /// member is found or the lookup fails.
         /// </summary>
         public Boolean LoadRecordOnLoad(String ConfigPath, String LsPropertyID, ref DataSet ds, ref String CatchMessage)
         {
@@ -118,6 +170,10 @@
             param[1] = new SqlParameter("@property_id", SqlDbType.NVarChar, 5);
             param[1].Value = LsPropertyID;
 
+            // Cleared before the lookup, so that neither an empty result nor an exception leaves
+            // the previous member behind for FetchBrwList to send.
+            ClearMember();
+
             try
             {
                 if (CoreCommon.CONNECTION_STRING == String.Empty)
@@ -129,12 +185,14 @@
                 if (ds.Tables.Count > 0)
                 {
                     // Each row overwrites the fields, so the last row's values remain; with no
-                    // rows, the fields keep their earlier values.
+                    // rows, the fields stay empty.
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        LsMemName = Convert.ToString(dr["name"]).Trim();
-                        LsMemId = " (" + Convert.ToString(dr["member_id"]).Trim() + ")";
-                        LsMemberId = Convert.ToString(dr["member_id"]).Trim();
+                        // Both columns are read before anything is stored, so a missing column
+                        // cannot leave a name without its id.
+                        String LsRowName = Convert.ToString(dr["name"]).Trim();
+                        String LsRowMemberId = Convert.ToString(dr["member_id"]).Trim();
+                        SetMember(LsRowName, LsRowMemberId);
                     }
                 }
                 // Returns true once the call completes, even if no tables or rows came back.
